Reading `CreditorAddress` from an A02 record does not treat the four address lines as separate fields. They are taken as one run of text and cut up afterwards, so what comes back for one line depends on the others: a blank first line can let later lines move up, and a short line can carry its padding along. Each tuple item should always be the content of its own 40-character block, cleaned up exactly like any other field on the record, blank lines included. Positions and written records must stay as they are.

The address occupies positions 43 to 202 as four blocks of 40 characters. The setter respects that: it writes each tuple item to its own slice, 43–82, 83–122, 123–162 and 163–202. The getter does not mirror it. It calls `GetField(43, 202)` once, hands the 160-wide result to `SplitToLines(40)`, and picks items out by index with `TryGet`.

The flaw is that the getter counts from the first character of whatever string `GetField` returns, not from the record's own positions. That only gives block N for item N if the string still has every leading blank and the splitter cuts strictly every 40 characters. The present comment promises the match, yet it also says the split can return fewer than four pieces. A full 160-character string cut every 40 would always give four, so something along the way probably shortens the text, most likely trimming in `GetField`.

Take an address of an empty first line, "Storgata 1" second, "Floor 2" third and an empty fourth. If `GetField` trims both ends, the text starts at "Storgata 1", so `Item1` becomes the street, `Item2` becomes "Floor 2", and the last two items are whatever `TryGet` gives for a missing index. The blank first line is gone and everything has moved up by one. If only the end is trimmed, the positions survive, but that rests on a detail this property should not depend on.

The second example does not need leading blanks. With "Building 4" in the first block, nothing in the second and "Dock Road 12" in the third, any trimming of the whole span works only on its outer ends. The 30 blanks after "Building 4" are in the middle of the text and remain there. Unless the splitter itself trims, `Item1` comes back as ten characters plus 30 spaces, whereas a field read on its own gets the normal treatment at its own ends. So the address lines are handled differently from the other values on the same record.

The remedy is to read each block with its own `GetField` call. For the first example that means 43–82 is blank, 83–122 gives "Storgata 1" and 123–162 gives "Floor 2", whatever trimming rule applies, because the slice is fixed before any trimming happens. For the second, `Item1` is exactly what `GetField(43, 82)` returns, with the same clean-up as any single field, and "Dock Road 12" stays in `Item3`.

I considered keeping the split and padding the string back to 160 characters first. That repairs trailing blanks only; once leading blanks are lost there is no telling how many there were. It also leaves the result at the mercy of how `SplitToLines` picks its cuts, and a helper with that name may well prefer word boundaries. Changing `GetField` or the splitter would reach other records for a problem that belongs to this one property.

Four literal position pairs in the getter would be enough, but the same eight numbers would then stand in both accessors, and a slip in one of them would bring back just this kind of disagreement. I prefer to derive the blocks from the start position 43 and the width 40, and let both directions go through the same arithmetic. Index 0 gives 43–82, index 1 gives 83–122, index 2 gives 123–162 and index 3 gives 163–202, which are the slices the setter uses today. The values handed to `SetField` are unchanged, so written records do not move, and the question of items longer than 40 characters stays with `SetField` as before.

One result does change for callers. A missing piece currently comes from `TryGet`, which probably means null for a string. With separate reads a blank line gives whatever `GetField` returns for a blank slice, probably an empty string. That is the consistent answer, since a blank address line is then no different from another blank field, but any code that compares an address item with null still has to be checked. Likewise, code that trims the items itself will simply find nothing to trim.

Around this, the getter's comment has to go, because it explains the split and the `TryGet` fallback. The header should say that each address block is a field of its own. `ToArray` is what the getter needs `System.Linq` for, so that import can go too, while the library import stays because `Line` probably comes from there.

A test should set an address with a blank first line and a blank third line on a new record, read it back, and expect every item in its own place without padding. A second should parse a line with text only in 163–202 and expect it in `Item4` alone. A third should fill all four blocks with 40 characters each and check that neither reading nor writing crosses a boundary.

@@ -2,17 +2,21 @@
  * Models the fixed-width A02 record that carries creditor details in an Agresso collection file.
  * Reading a line checks that it starts with A02. The parameterless constructor creates a blank
  * 410-character record with only the type set. Every property maps to one fixed slice; the slices
- * sit back to back from position 4 to 410, and the address takes four consecutive 40-character
- * blocks.
+ * sit back to back from position 4 to 410. The address takes four consecutive 40-character
+ * blocks, and each block is read and written as a field of its own.
  */
 using System;
-using System.Linq;
 using Galsarix.Ics.Library;
 
 namespace Galsarix.Ics.FileFormats.Agresso
 {
     public class AgressoA02CreditInformationRecord : AgressoCollectionFileRecordBase
     {
+        // The address is four separate fields that sit back to back, not one long text. Reading
+        // and writing both derive their positions from these two numbers.
+        private const int CreditorAddressStart = 43;
+        private const int CreditorAddressLineWidth = 40;
+
         public AgressoA02CreditInformationRecord(string record, int lineNumber) : base(new Line(lineNumber, record))
         {
             if (RecordType != "A02") throw new NotSupportedException("All A02 records must start with A02. This record started with: " + RecordType + " Full line: " + record);
@@ -45,12 +49,14 @@
         {
             get
             {
-                // Reads the whole span 43–202 as one string and splits it into pieces of 40, the
-                // same width the setter writes. Item N of the tuple therefore matches block N.
-                // TryGet is used instead of direct indexing because the split can return fewer
-                // than four pieces.
-                var lines = GetField(43, 202).SplitToLines(40).ToArray();
-                return (lines.TryGet(0), lines.TryGet(1), lines.TryGet(2), lines.TryGet(3));
+                // Each block is read on its own, so item N of the tuple always matches block N,
+                // also when an earlier line is blank or shorter than 40 characters. A blank line
+                // gives whatever GetField gives for a blank slice.
+                return (
+                    GetCreditorAddressLine(0),
+                    GetCreditorAddressLine(1),
+                    GetCreditorAddressLine(2),
+                    GetCreditorAddressLine(3));
             }
 
             set
@@ -58,10 +64,10 @@
                 // Each tuple item is written to its own block: 43–82, 83–122, 123–162 and 163–202.
                 // An item longer than 40 characters cannot spill into the next block unless
                 // SetField allows it.
-                SetField(43, 82, value.Item1);
-                SetField(83, 122, value.Item2);
-                SetField(123, 162, value.Item3);
-                SetField(163, 202, value.Item4);
+                SetCreditorAddressLine(0, value.Item1);
+                SetCreditorAddressLine(1, value.Item2);
+                SetCreditorAddressLine(2, value.Item3);
+                SetCreditorAddressLine(3, value.Item4);
             }
         }
 
@@ -115,6 +121,26 @@
             set => SetField(376, 410, value);
         }
 
+        private string GetCreditorAddressLine(int index)
+        {
+            return GetField(GetCreditorAddressLineStart(index), GetCreditorAddressLineEnd(index));
+        }
+
+        private void SetCreditorAddressLine(int index, string value)
+        {
+            SetField(GetCreditorAddressLineStart(index), GetCreditorAddressLineEnd(index), value);
+        }
+
+        /// <summary>
+        /// First position of an address block. The index runs from 0 to 3.
+        /// </summary>
+        private static int GetCreditorAddressLineStart(int index) => CreditorAddressStart + index * CreditorAddressLineWidth;
+
+        /// <summary>
+        /// Last position of an address block, inclusive like the other slices.
+        /// </summary>
+        private static int GetCreditorAddressLineEnd(int index) => GetCreditorAddressLineStart(index) + CreditorAddressLineWidth - 1;
+
         public override string ToString() => $"[{nameof(AgressoA02CreditInformationRecord)}] {nameof(CreditorId)}={CreditorId}";
     }
 }
